Today the outward challan data layer only links in one direction. Given an outward line, it can load the inward challan line that line draws from. Given an inward challan line, though, nothing answers which outward lines draw from it, or whether any do. The only workaround is to load every outward challan one by one.

That is needed before an inward line is changed or removed, and when checking whether a line being edited would draw on an inward line that other saved lines already use. Please add both lookups: the list of drawing lines, and a yes/no check that can leave out one line.

The class opens a fresh SaleChlnMstContext for every call and disposes it before returning. GetSaleChlnMstData loads one challan with its SaleChlnDet lines by SaleChlnId. ReferenceSaleChlnDet takes an outward line and fills its PurcChlnDet from db.PurcChlnDet by matching PurcChlnDetId. That is the only place the two kinds of challan meet, and it only goes from outward to inward.

The reverse question has no answer in this layer. A caller with an inward line id cannot find the outward lines that reference it. The only route is to call GetSaleChlnMstData for every outward challan id and scan the lines, and it does not even offer a way to enumerate those ids. The context already exposes db.SaleChlnDet as a set, so the data is one query away.

I want two public methods with one purpose. The first, GetSaleChlnDetsByPurcChlnDet(int purcChlnDetId), returns the saved outward lines whose PurcChlnDetId equals the argument. They come ordered by SaleChlnDetId, so the result is stable for display and for tests. When no line matches, it returns an empty list rather than null. The second, IsPurcChlnDetDrawnOn(int purcChlnDetId, int exceptSaleChlnDetId = 0), answers yes or no with a single Any query. That way a check never loads rows it does not need.

The exception parameter matters for editing. When an existing outward line is being edited, its own stored row already references the inward line, so a naive check would always say yes. Passing the line's SaleChlnDetId leaves that one row out. The default of 0 leaves nothing out, because the file already treats id 0 as a line never saved: DeleteSaleChlnDet returns early for it. A new, unsaved line can therefore pass its own id, 0, and get the plain answer.

Take an example with inward line 7, which saved outward lines 12 and 15 draw from. GetSaleChlnDetsByPurcChlnDet(7) returns lines 12 and 15 in that order. IsPurcChlnDetDrawnOn(7) is true, and IsPurcChlnDetDrawnOn(7, 12) is still true because of line 15. If only line 12 drew from it, IsPurcChlnDetDrawnOn(7, 12) would be false and IsPurcChlnDetDrawnOn(7) true. For an inward line nobody draws from, say 9, the list is empty and the check is false. Under the present lines none of these questions can be asked at all.

I considered an overload of ReferenceSaleChlnDet, or returning the lines through GetSaleChlnMstData. Both keep the outward-first shape, and neither answers a question keyed by the inward line. Two small, separate methods make it clear what each one costs: a list load versus an existence check.

PurcChlnDetId may be a nullable int on the entity, since an outward line need not come from an inward one. Comparing it with an int parameter inside the query is lifted, so lines with a null PurcChlnDetId simply never match, and the code is valid whichever type the property has. The list is materialised with ToList inside the using block, because the context is disposed on return, just as GetSaleChlnMstData materialises with FirstOrDefault. Navigation properties on the returned lines are not loaded. Callers that want the inward line on each can still pass it to ReferenceSaleChlnDet as they do today.

Nothing existing changes. AddSaleChlnMst, UpdateSaleChlnMst, the two deletes and ReferenceSaleChlnDet keep their bodies and signatures, so every current call from the service still compiles and behaves as before. The return type needs List, so System.Collections.Generic becomes a using. The file's opening comment describes only the read, write and delete paths, so it gains a sentence about the new lookup. The lookups read saved rows only, so an outward line that exists only in memory is not counted until it is saved.

A test should pin down several things. Lines come back ordered by SaleChlnDetId, and the list is empty, not null, for an unused inward id. A line with no inward link is not matched. The exception id removes exactly one line and no more, and a default of 0 counts every saved line.

Passing a negative or nonexistent exception id behaves like the default, since no saved line has that id. That needs no special handling.

@@ -3,8 +3,10 @@
  * is disposed before it returns. Adding and updating both go through DataAccess.Save, and updating
  * also hands Save a second context that has loaded the stored challan. Deleting removes either a
  * whole challan with its loaded lines or one line by its id, and a line can have its inward
- * challan line attached by id.
+ * challan line attached by id. In the other direction, the outward lines that draw from a given
+ * inward challan line can be listed, or merely checked for, leaving out one line if asked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Transaction.Models.SaleChlnMst;
@@ -30,6 +32,22 @@
             {
                 // Null when no challan has the id; the lines come in the same query.
                 return db.SaleChlnMst.Include(m => m.SaleChlnDet).FirstOrDefault(m => m.SaleChlnId == id);
+            }
+        }
+
+        /// <summary>
+        /// Saved outward challan lines that draw from the inward challan line with the given
+        /// PurcChlnDetId, in order of SaleChlnDetId; empty when none do.
+        /// </summary>
+        public List<SaleChlnDet> GetSaleChlnDetsByPurcChlnDet(int purcChlnDetId)
+        {
+            using (var db = new SaleChlnMstContext(DataAccess.ConnString))
+            {
+                // Lines with no inward link never match. The list is built before the context is disposed.
+                return db.SaleChlnDet
+                    .Where(d => d.PurcChlnDetId == purcChlnDetId)
+                    .OrderBy(d => d.SaleChlnDetId)
+                    .ToList();
             }
         }
 
@@ -88,5 +106,19 @@
                 entity.PurcChlnDet = db.PurcChlnDet.FirstOrDefault(c => c.PurcChlnDetId == entity.PurcChlnDetId);
             }
         }
+
+        /// <summary>
+        /// Whether any saved outward line draws from the inward challan line with the given
+        /// PurcChlnDetId. The line with exceptSaleChlnDetId is left out, so a line being edited
+        /// does not count against itself; 0, the default, leaves none out since saved lines never
+        /// have id 0.
+        /// </summary>
+        public bool IsPurcChlnDetDrawnOn(int purcChlnDetId, int exceptSaleChlnDetId = 0)
+        {
+            using (var db = new SaleChlnMstContext(DataAccess.ConnString))
+            {
+                return db.SaleChlnDet.Any(d => d.PurcChlnDetId == purcChlnDetId && d.SaleChlnDetId != exceptSaleChlnDetId);
+            }
+        }
     }
 }
